When something goes wrong after the user presses Next in the NMEA output wizard, the error only reaches the event log. The wizard stays where it is and gives no sign that anything failed, so the user cannot tell a failed save from a missed click. The wizard should offer the dialog a readable message saying which part failed and why. It should go away when dismissed, on a new attempt or on a page change. It must also be possible to tell, even after moving to another page, that output was saved but the engine has not loaded it yet. Logging and normal navigation stay as they are.

Everything that a Next click does runs inside one try block in MoveToNextPage: the validity check, GetNMEASettings on the current page, the move to the following page or, on the last page, the write, the reload and the close request. The catch at the bottom takes any Exception and passes ex.ToString() to AddInUI.LogEvent, and that is all it does. Nothing on the view model changes as a result, so a bound dialog has nothing to react to.

The present comment in the last-page branch describes the outcome correctly: if writing or reloading throws, RequestClose is not raised and the wizard stays open. Staying open is the right behaviour, because the user's choices are still there to be tried again. What is missing is the explanation. A button that appears to do nothing invites repeated clicks, and here each click on the last page may write the file again.

The failures are not equal, and this matters more than the missing text. If SetAlgorithmsOutput throws, the output has not been saved as intended. If ReloadIniFile throws, the write call has already returned, so the file probably holds the new output while the engine still runs the old one. The catch cannot tell these apart today, since by then only the exception is left. So the method has to remember how far it got.

I do this with a local step variable, declared before the try so the catch can read it, and advanced just before each part begins. Its type is a small enum, NMEAWizardStep, with None for the quiet state. The alternative is a separate try and catch around each call, but that would repeat the logging four or five times and break up a method whose order is easy to follow at present. One variable keeps the single catch and the single log call.

Showing a message box straight from the catch is the other obvious route. I prefer not to, because this class talks to its dialog through properties, commands and the RequestClose event. A failure fits that pattern as state: FailedStep, HasFailure and FailureMessage, announced through OnPropertyChanged like CurrentPage. The dialog's markup still has to bind to them before the user sees the text, and that is a follow-up outside this class.

Take a last page whose write fails because the ini file is read-only, with an exception whose message is "Access to the path is denied." Under the present code the event log gets the full exception, the page stays current and no property changes. Under the new code the log gets the same entry, FailedStep becomes WriteOutput, HasFailure becomes true, and FailureMessage reads "The NMEA output could not be saved. Press Next to try again. Access to the path is denied." If nothing was written earlier, IsReloadPending stays false.

Now take a write that succeeds and a reload that throws with the message "Engine is busy." Today this looks exactly like the first case from outside. With the new code FailedStep is ReloadEngine, the message starts with "The NMEA output was saved, but the engine did not load it.", and IsReloadPending is true. The user learns that the file has already changed, which is the fact they need before deciding whether to walk away.

That pending state deserves its own lifetime. The message belongs to one attempt on one page, so it should vanish on a page change. The mismatch between file and engine does not vanish because the user goes back a page. So IsReloadPending is a separate flag, set after the write returns and cleared only once ReloadIniFile returns. If a second write fails after an earlier reload failure, the flag rightly remains true, since the first write is still not loaded.

It also matters on cancel. Cancelling on the first page drops the setup and closes, and the dialog hands back whatever NMEASetup holds at that moment. A user who cancels after a failed reload therefore gets the result of a plain cancel even though the file was written. I don't want to undo the write automatically, as the old values would have to be known with certainty. Making the state readable lets the dialog warn about it, and leaves what cancel itself does alone.

Clearing the message happens in three places. The CurrentPage setter does it after its own notifications, which covers Back, Cancel to page one and a successful Next. A fresh Next attempt does it once the page has passed its validity check, so a click that is turned away as invalid leaves the old message standing. And DismissFailureCommand lets the user remove it by hand; it can run only while HasFailure is true. It uses RelayCommand with an action and a condition, the same way as the neighbouring MoveNextCommand.

The helper SetFailure returns early when neither the step nor the reason changes. This keeps ordinary navigation quiet: when there is no failure, moving between pages raises the same notifications as before and nothing extra. It also makes the first assignment of CurrentPage harmless, since the failed step starts as None and the reason as null. SetReloadPending has the same guard, though a normal finish on the last page does announce IsReloadPending twice, once when it turns true and once when it turns false.

The order around the write needs some care. I advance the step to ReloadEngine immediately after SetAlgorithmsOutput returns and before raising the pending flag, so a listener that throws on that notification cannot make a completed write look like a failed one. Likewise the step becomes CloseWizard before OnRequestClose, because a listener of RequestClose can throw inside the same try. Telling the user that saving failed would be false there; the message says that the output was saved and loaded but the wizard could not close. In the catch, logging comes first, so the log entry exists even if a listener to the failure properties throws.

There are two limits. The reload is reported as failed only if ReloadIniFile throws; if it merely queues work for the engine, a later failure there would still go unnoticed, and that has to be checked in the engine class. The texts are plain English constants, in line with the "Caught exception" title passed to the log. If the add-in translates its user texts, they probably belong with the other resources later.

Tests should pin down the distinctions, not the exact wording. A page that throws from GetNMEASettings should leave the current page in place with FailedStep equal to StoreChoices. A failing reload should give ReloadEngine with IsReloadPending true, and going back a page should clear HasFailure but keep IsReloadPending. A later successful attempt should end with both false and RequestClose raised once. The write and reload go through AlgorithmsINI and Algorithms.Instance directly, so those last cases probably need a real ini file or a seam that does not belong in this change.

@@ -4,7 +4,8 @@
  * page, has it copy its choices into the setup, prepares the following page and moves to it. On
  * the last page, Next writes the collected algorithm number, service and sentences, asks for a
  * reload and raises RequestClose. Cancel on the first page drops the setup and closes; on any
- * other page it goes back to page one.
+ * other page it goes back to page one. When Next fails part way, the view model tells which part
+ * failed and why, until the user dismisses the message, tries again or changes the page.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,20 @@
 
 namespace Lorlerix.Device.Algorithms
 {
+    /// <summary>
+    /// The parts of a Next click, in the order in which they run. None means that nothing failed.
+    /// </summary>
+    public enum NMEAWizardStep
+    {
+        None,
+        CheckChoices,
+        StoreChoices,
+        OpenNextPage,
+        WriteOutput,
+        ReloadEngine,
+        CloseWizard
+    }
+
     /// <summary>
     /// The NMEA output wizard: choose the output, the service it carries, then its sentences; the
     /// last step writes them to the engine's ini file and lets the engine reload it.
@@ -25,6 +40,7 @@
         RelayCommand _cancelCommand;
         RelayCommand _moveNextCommand;
         RelayCommand _movePreviousCommand;
+        RelayCommand _dismissFailureCommand;
         /// <summary>
         /// The same instance is handed to every page in Pages, so each page reads and writes the
         /// selections of the others.
@@ -33,6 +49,9 @@
         NMEAWizardPageViewModelBase _currentPage;
         ReadOnlyCollection<NMEAWizardPageViewModelBase> _pages;
         string baseIndex;
+        NMEAWizardStep _failedStep = NMEAWizardStep.None;
+        string _failureReason;
+        bool _isReloadPending;
 
         public NMEAWizardViewModel(string baseIndex)
         {
@@ -81,6 +100,16 @@
                 if (_moveNextCommand == null)
                     _moveNextCommand = new RelayCommand(() => MoveToNextPage(), () => CurrentPage.SettingsAreValid());
                 return _moveNextCommand;
+            }
+        }
+
+        public ICommand DismissFailureCommand
+        {
+            get
+            {
+                if (_dismissFailureCommand == null)
+                    _dismissFailureCommand = new RelayCommand(() => ClearFailure(), () => HasFailure);
+                return _dismissFailureCommand;
             }
         }
 
@@ -103,6 +132,8 @@
                 OnPropertyChanged("CurrentPage");
                 OnPropertyChanged("IsOnLastPage");
                 OnPropertyChanged("IsOnFirstPage");
+                // A failure message belongs to the page on which Next was pressed.
+                ClearFailure();
             }
         }
 
@@ -114,6 +145,41 @@
         public bool IsOnLastPage
         {
             get { return CurrentPageIndex == Pages.Count - 1; }
+        }
+
+        /// <summary>
+        /// The part of the last Next click that failed, or None.
+        /// </summary>
+        public NMEAWizardStep FailedStep
+        {
+            get { return _failedStep; }
+        }
+
+        public bool HasFailure
+        {
+            get { return _failedStep != NMEAWizardStep.None; }
+        }
+
+        /// <summary>
+        /// What failed and why, as text for the user; empty when nothing failed.
+        /// </summary>
+        public string FailureMessage
+        {
+            get
+            {
+                if (!HasFailure)
+                    return string.Empty;
+                return DescribeStep(_failedStep) + " " + _failureReason;
+            }
+        }
+
+        /// <summary>
+        /// True while the ini file holds output from this wizard that the engine has not loaded.
+        /// Unlike the failure message, this outlasts a page change and a cancel.
+        /// </summary>
+        public bool IsReloadPending
+        {
+            get { return _isReloadPending; }
         }
 
         public ReadOnlyCollection<NMEAWizardPageViewModelBase> Pages
@@ -165,15 +231,20 @@
 
         void MoveToNextPage()
         {
+            // Always names the part that is under way, so the catch can tell what failed.
+            NMEAWizardStep step = NMEAWizardStep.CheckChoices;
             try
             {
                 if (!CurrentPage.SettingsAreValid())
                     return;
+                ClearFailure();
+                step = NMEAWizardStep.StoreChoices;
                 // The page stores its choices into nmeaSetup before leaving it, so the last page
                 // sees values from all earlier steps.
                 CurrentPage.GetNMEASettings();
                 if (!IsOnLastPage)
                 {
+                    step = NMEAWizardStep.OpenNextPage;
                     // The index is still the old one on both lines; e.g. from page 0, page 1 is
                     // prepared, then becomes current.
                     Pages[CurrentPageIndex + 1].SetSelectedItem();
@@ -181,17 +252,70 @@
                 }
                 else
                 {
-                    // If writing or reloading throws, the catch logs it and RequestClose is not
-                    // raised, so the wizard stays open.
+                    // If writing or reloading throws, the catch logs and reports it and
+                    // RequestClose is not raised, so the wizard stays open.
+                    step = NMEAWizardStep.WriteOutput;
                     AlgorithmsINI.SetAlgorithmsOutput(nmeaSetup.AlgorithmNumber, nmeaSetup.ServiceName, nmeaSetup.NMEAStrings);
+                    // The write is done, so whatever throws from here on is not a failed write.
+                    step = NMEAWizardStep.ReloadEngine;
+                    SetReloadPending(true);
                     Algorithms.Instance.ReloadIniFile();
+                    step = NMEAWizardStep.CloseWizard;
+                    SetReloadPending(false);
                     OnRequestClose();
                 }
             }
             catch (Exception ex)
             {
                 AddInUI.LogEvent("Caught exception", ex.ToString(), EventType.Error);
-            }
+                SetFailure(step, ex.Message);
+            }
+        }
+
+        static string DescribeStep(NMEAWizardStep step)
+        {
+            switch (step)
+            {
+                case NMEAWizardStep.CheckChoices:
+                    return "The choices on this page could not be checked.";
+                case NMEAWizardStep.StoreChoices:
+                    return "The choices on this page could not be taken over.";
+                case NMEAWizardStep.OpenNextPage:
+                    return "The next page could not be opened.";
+                case NMEAWizardStep.WriteOutput:
+                    return "The NMEA output could not be saved. Press Next to try again.";
+                case NMEAWizardStep.ReloadEngine:
+                    return "The NMEA output was saved, but the engine did not load it. Press Next to try again.";
+                case NMEAWizardStep.CloseWizard:
+                    return "The NMEA output was saved and loaded, but the wizard could not be closed.";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        void ClearFailure()
+        {
+            SetFailure(NMEAWizardStep.None, null);
+        }
+
+        void SetFailure(NMEAWizardStep step, string reason)
+        {
+            if (step == _failedStep && reason == _failureReason)
+                return;
+            _failedStep = step;
+            _failureReason = reason;
+            // HasFailure and FailureMessage are computed from the two fields above.
+            OnPropertyChanged("FailedStep");
+            OnPropertyChanged("HasFailure");
+            OnPropertyChanged("FailureMessage");
+        }
+
+        void SetReloadPending(bool value)
+        {
+            if (value == _isReloadPending)
+                return;
+            _isReloadPending = value;
+            OnPropertyChanged("IsReloadPending");
         }
 
         void OnRequestClose()
